The player-slot window shows three saves at a time, and L/R or the on-screen arrows move between pages. Nothing says which page is showing or how many there are. A player with many saves cannot tell how far there is to go, and when paging wraps round it looks like any other step. With few saves, an arrow press seems to do nothing. Show the current page and the total between the two arrows, for example "2/3", in layouts with and without the controller row. Keep it right whenever the slots refresh. Paging itself must behave as it does now.

The window keeps its position in top_row and shows nrows panels from there, with nrows set to 3. next_column and previous_column each work out how many pages exist, move top_row by one page with a modulo, and reload the panels. All the information a player would want is therefore already computed on every press, but it stays in a local variable called columns and never reaches the screen.

The lack is felt most at the ends. With 7 saved players the count is (7 + 3) / 3 = 3, so the positions run 0, 3, 6 and back to 0. The step from 6 to 0 plays the same cursor sound and redraws the same three panels as any other step, so the wrap is silent. With 2 saved players the count is (2 + 3) / 3 = 1, and a press computes (3 + 0 + 3) % 3 = 0: the sound plays and the slots stay put, which reads as a broken button. A caption of "1/1" explains that without changing what the press does.

The natural place for the caption is between the two arrows, since that is where the player is looking when paging by pointer or touch. The arrow row is built in two places, above the slots when there is no controller row and below them when there is. Both blocks add the same two buttons and spread them over the same kind of rectangle. Adding a third element to each copy would mean keeping three controls and a Take count in step twice, so I want one method that builds the row and takes the rectangle from the caller. Each branch still decides its own vertical position, and that decision stays readable where it is made.

For the element itself I choose a Control_Button with selectable set to false rather than a Control_Label. The caption has to change after construction, and the button type has a setup call that takes a new text and a handler, which this window already relies on for its DLC icons. I would be guessing at how a label takes new text. Recreating a label on each page change would be worse, because it would disturb the order of the frame's sub-controls, which the layout depends on.

The handler on the indicator does nothing and makes no sound. It would be tempting to let a click jump to the first page, but that is a second behaviour nobody needs in order to read a page number, and an unselectable control could not offer it to gamepad users anyway.

Order matters in the row. The arrows are laid out by taking the last added sub-controls, so the indicator has to be added after the "<<" button and before the ">>" button, and the count taken has to grow from two to three. Because ">>" is still the last control added, the line after the row that reads last_added_control.bottom keeps measuring the same button as before, and the slots or the join label below start from the same row. What does change is width: three controls share the row, so each arrow becomes narrower. I accept that, since both captions are two characters long.

The displayed total must be the same number the modulo uses, otherwise the caption could say there are three pages while the wrap happens after two. That is why I move the page count into a property and have both the caption and the paging read it. The explanation of the spare position for a new player moves with it, since it describes the count and not the step. The current page is top_row / nrows + 1, which is exact because top_row only ever moves in whole multiples of nrows.

Once the count is shared, the two paging methods differ only in a sign, so I fold them into one method that takes a step of 1 or -1. next_column and previous_column stay as they are named and still return a bool, because they serve as the arrow buttons' handlers. The inactive check still comes first and returns false, the cursor sound still follows, and the panels are still reloaded before true is returned.

Working through 7 players again: from top_row 0, going forward gives (9 + 0 + 3) % 9 = 3 under both the present and the new arithmetic, and the caption becomes "2/3". Going back from 0 gives (9 + 0 - 3) % 9 = 6 in both, and the caption becomes "3/3". One more step forward gives (9 + 6 + 3) % 9 = 0 and "1/3", so the wrap is finally visible.

The caption is updated at the start of refresh_info_panels rather than inside the paging method. Changing the number of saved players can change the total without any paging: going from 2 to 3 players takes the count from 1 to 2, so "1/1" has to become "1/2". The title scene also calls refresh_info_panels from outside, and it should get a correct caption with no new obligation. The row creates its indicator with the current caption, so the first display is right before any refresh happens, and a rebuilt layout picks up whatever top_row is at that time.

Tests should pin the caption against the count at the boundaries: 2 players give "1/1", 3 give "1/2", 6 and 7 give "1/3" on the first page. Stepping forward three times with 7 players should visit "2/3", "3/3" and "1/3", and one step back from the first page should land on "3/3". It is also worth asserting that an inactive window leaves both top_row and the caption alone.

Two things still have to be checked on screen. Moving the selection from one arrow to the other should probably skip the unselectable control between them, as it has to do for any control of that sort, but I want to see it with a gamepad. I also want to confirm that the narrower arrows remain comfortable on touch layouts.

@@ -1,6 +1,7 @@
 /*
  * Builds the player-slot selection popup. It has a row of DLC icon buttons, three save-slot panels
- * paged with L/R or on-screen arrow buttons, and, when more than one player is allowed, a row of
+ * paged with L/R or on-screen arrow buttons that have the current page number between them, and,
+ * when more than one player is allowed, a row of
  * controller icons. Extra gamepads join that row with the confirm button and leave it with the
  * cancel button. The constructor swaps the global default line height, builds the controls through
  * setup, and subscribes to DLC and input events that dispose undoes. Before a slot loads or
@@ -124,6 +125,32 @@
         int nrows = 3;
 
         /// <summary>
+        /// Shows the current page and the page count between the two arrow buttons. It is created
+        /// by add_paging_row on every layout and cannot be selected.
+        /// </summary>
+        Control_Button page_indicator;
+
+        /// <summary>
+        /// Counts pages with one spare position for a new player. For example, 7 saved players
+        /// with nrows 3 give (7 + 3) / 3 = 3 pages, so top_row cycles 0, 3, 6, 0. With 6 players
+        /// there are also 3 pages, and the last one is all empty slots.
+        /// </summary>
+        int slot_page_count {
+            get {
+                return (DataBase.playerInfos.Length + nrows) / nrows;
+            }
+        }
+
+        /// <summary>
+        /// Text of page_indicator, counted from one: top_row 3 with 3 pages gives "2/3".
+        /// </summary>
+        string page_caption {
+            get {
+                return $"{top_row / nrows + 1}/{slot_page_count}";
+            }
+        }
+
+        /// <summary>
         /// Snapshots of each player's gamepad mode and two controller colours. refresh_all_gamepads
         /// compares the live values against these to decide when a controller icon must be redrawn.
         /// </summary>
@@ -317,12 +344,8 @@
             // Without the controller row the arrows sit above the slots; with it they move below
             // the slots, next to the controllers.
             if (!show_controllers) {
-				// [Prev] [Next]
-				add_control(new Control_Button("<<", previous_column));
-				add_control(new Control_Button(">>", next_column));
-				// Reverse, Take(2) and Reverse pick the two arrow buttons just added, in the order
-				// they were added.
-				frame.distribute_horizontal(1, frame.sub_controls.Reverse().Take(2).Reverse(), new Rect(0, y - 6, frame.width, control_height + lx), null);
+				// [Prev] [Page] [Next]
+				add_paging_row(new Rect(0, y - 6, frame.width, control_height + lx));
 
 				y = last_added_control.bottom + gap;
 			}
@@ -348,10 +371,8 @@
             playerSlotPanels = info_panels.ToArray();
 
             if (show_controllers) {
-				// [Prev] [Next]
-				add_control(new Control_Button("<<", previous_column));
-				add_control(new Control_Button(">>", next_column));
-				frame.distribute_horizontal(1, frame.sub_controls.Reverse().Take(2).Reverse(), new Rect(0, y - 6, frame.width, control_height + lx), null);
+				// [Prev] [Page] [Next]
+				add_paging_row(new Rect(0, y - 6, frame.width, control_height + lx));
 
 				y = last_added_control.bottom + gap;
 
@@ -400,33 +421,50 @@
 		/// </summary>
 		/// <returns></returns>
 		private bool next_column() {
+            return change_page(1);
+        }
+        private bool previous_column() {
+            return change_page(-1);
+        }
+
+        /// <summary>
+        /// Moves the visible slots one page, forward with step 1 or back with step -1, and wraps
+        /// round at both ends.
+        /// </summary>
+        private bool change_page(int step) {
             if (!active) return false;
             Sound.play_cursor(player_index);
-            // Counts pages with one spare position for a new player. For example, 7 saved players
-            // with nrows 3 give (7 + 3) / 3 = 3 pages, so top_row cycles 0, 3, 6, 0. With 6
-            // players there are also 3 pages, and the last one is all empty slots.
-            int columns = (DataBase.playerInfos.Length + nrows) / nrows;
-            // Adding columns * nrows before the modulo keeps the result non-negative when stepping
+            int positions = slot_page_count * nrows;
+            // Adding positions before the modulo keeps the result non-negative when stepping
             // back: from top_row 0 with 3 pages, (9 + 0 - 3) % 9 = 6.
-            top_row = (columns * nrows + top_row + nrows) % (columns * nrows);
+            top_row = (positions + top_row + step * nrows) % positions;
 
             refresh_info_panels();
 
             return true;
         }
-        private bool previous_column() {
-            if (!active) return false;
-            Sound.play_cursor(player_index);
-            int columns = (DataBase.playerInfos.Length + nrows) / nrows;
-            top_row = (columns * nrows + top_row - nrows) % (columns * nrows);
-            
-            refresh_info_panels();
-            return true;
-        }
-        /// <summary>
-        /// Обновляет информацию в слотах
+
+        /// <summary>
+        /// Adds the two arrow buttons with the page indicator between them and spreads all three
+        /// over the given area.
+        /// </summary>
+        private void add_paging_row(Rect area) {
+            add_control(new Control_Button("<<", previous_column));
+            page_indicator = new Control_Button(page_caption, () => { });
+            page_indicator.selectable = false;
+            add_control(page_indicator);
+            add_control(new Control_Button(">>", next_column));
+            // Reverse, Take(3) and Reverse pick the three controls just added, in the order they
+            // were added.
+            frame.distribute_horizontal(1, frame.sub_controls.Reverse().Take(3).Reverse(), area, null);
+        }
+
+        /// <summary>
+        /// Обновляет информацию в слотах и номер страницы
         /// </summary>
         public void refresh_info_panels() {
+            // The page count follows playerInfos, so the caption can change without paging.
+            page_indicator.setup(page_caption, p => { return true; });
             for (int i = 0; i < nrows; i++) {
                 // Reloads each visible panel from playerInfos at top_row + i; indices past the end
                 // give empty panels.
